The members that describe a player character's maturing state are mixed in with the rest of the user character entry contract. An unrelated limit break property splits them up, and the method that records a matured type sits after the trait accessors. The rule that matured types are added only through that method is stated only in the general summary. Code that deals only with maturing must also accept the whole entry. Please make the maturing state one coherent contract that can be depended on by itself. Source that uses the entry must compile and behave as today; reflection on the entry interface alone may differ.

IUserCharacterDataEntry is one flat list of members, and the maturing ones do not sit together. LastMaturingCharacterTypeID and CharacterTypeMaturity come first, then LimitBreakLevel, which is a separate kind of progress, and then MaturedCharacterTypeIDs. AddMaturedCharacterType, the only declared way to extend that list, comes at the very end, after the inherited trait accessors. Someone reading about the list has to find its writer on the far side of another topic.

The documentation has the same problem. The rule that MaturedCharacterTypeIDs has no setter and that entries go through AddMaturedCharacterType is written only in the summary of the whole interface. The comment on the property just says it is the list of matured types. The rule matters because the property is typed IList<uint>, so the type itself does not tell a caller to avoid calling Add on it. The note should sit beside the two members it ties together.

I want to pull these four members into their own interface, ICharacterMaturingData, and let IUserCharacterDataEntry inherit it. Simply reordering the members would fix the reading order, but any code concerned only with maturing would still have to take the full entry, including the trait slots, flags and IDs. Inheritance gives both: a small contract for that concern, and an entry type that still offers everything. Keeping it in the same namespace means no consumer needs another using line, and the existing System.Collections.Generic import still covers IList<uint>.

I considered narrowing MaturedCharacterTypeIDs to a read-only type so that the rule would be enforced by the compiler. That would be a stronger contract, but it could break any caller that relies on IList<uint>, and it would force a matching change on the implementing class. It is a different decision from tidying the contract, so the property keeps its type and the rule stays in words. I also leave CurrentCharacterTypeID where it is: its comment describes the type the character has now, not a record of maturing, and the entry is a sensible home for it.

For callers the member set reachable through the entry does not change. UserCharacterModel holds an IUserCharacterDataEntry and calls AddMaturedCharacterType on its entry. With a type ID of 7, the call today binds to the method declared directly on IUserCharacterDataEntry; afterwards it binds to the one inherited from ICharacterMaturingData. Both are satisfied by the same public method on UserCharacterDataEntry, so the same body runs with 7. None of the four members is declared again in the derived interface, so there is no hiding and no ambiguous lookup.

The implementing class needs no new base in its declaration, since implementing the derived interface brings in the base one. Its AddMaturedCharacterType is a public method, which satisfies an inherited member just as well. The three properties are probably implemented the same way, but that still has to be checked: an explicit implementation qualified with IUserCharacterDataEntry would stop compiling once the property is declared on the base interface.

Reflection is the one place where the difference shows. Today typeof(IUserCharacterDataEntry).GetProperty("CharacterTypeMaturity") finds the property; afterwards it returns null, because a lookup on an interface type does not include members of the interfaces it inherits. The same lookup on ICharacterMaturingData succeeds. I doubt anything inspects the interface this way, but a search for such lookups is worthwhile. I would also rebuild the dependent projects together with this one instead of mixing old and new binaries.

There is no logic here to exercise, so the compiler is the main check: the implementing class and the model should build untouched. A useful small test would assign a UserCharacterDataEntry to an ICharacterMaturingData variable, add a type ID through it, and confirm that MaturedCharacterTypeIDs read through an IUserCharacterDataEntry reference to the same object contains that ID. That pins down that both contracts are views of one entry. The summary on the entry also has to point to the new interface, so that the add rule is stated once, next to the members it concerns.

@@ -3,13 +3,40 @@
 namespace Landetix.Dao.PlayerData
 {
     /// <summary>
+    /// Maturing state of a player-owned character. MaturedCharacterTypeIDs has no setter;
+    /// entries are added through AddMaturedCharacterType.
+    /// </summary>
+    public interface ICharacterMaturingData
+    {
+        /// <summary>
+        /// 最後に熟成されたCharacterType
+        /// </summary>
+        uint LastMaturingCharacterTypeID { get; set; }
+
+        /// <summary>
+        /// キャラクター熟成段階
+        /// </summary>
+        uint CharacterTypeMaturity { get; set; }
+
+        /// <summary>
+        /// 熟成済みのCharacterTypeの一覧
+        /// </summary>
+        IList<uint> MaturedCharacterTypeIDs { get; }
+
+        /// <summary>
+        /// 熟成済みのCharacterTypeに登録済みのもの以外を登録する
+        /// </summary>
+        /// <param name="characterTypeID"></param>
+        void AddMaturedCharacterType(uint characterTypeID);
+    }
+
+    /// <summary>
     /// Player-owned copy of a master character. ID is this row's own key, and CharacterID points
     /// into the master table. ID, CharacterID and CreatedAt are read-only here, while progress
     /// fields can be set. Inherited traits are kept per slot and are nullable, so a slot can hold
-    /// no trait. MaturedCharacterTypeIDs has no setter; entries are added through
-    /// AddMaturedCharacterType.
+    /// no trait. The maturing state comes from ICharacterMaturingData.
     /// </summary>
-    public interface IUserCharacterDataEntry
+    public interface IUserCharacterDataEntry : ICharacterMaturingData
     {
         /// <summary>
         /// UserCharacterDataテーブルIDを取得する
@@ -67,24 +94,9 @@
         uint CurrentCharacterTypeID { get; set; }
 
         /// <summary>
-        /// 最後に熟成されたCharacterType
-        /// </summary>
-        uint LastMaturingCharacterTypeID { get; set; }
-
-        /// <summary>
-        /// キャラクター熟成段階
-        /// </summary>
-        uint CharacterTypeMaturity { get; set; }
-
-        /// <summary>
         /// 限界突破レベル
         /// </summary>
         uint LimitBreakLevel { get; set; }
-
-        /// <summary>
-        /// 熟成済みのCharacterTypeの一覧
-        /// </summary>
-        IList<uint> MaturedCharacterTypeIDs { get; }
 
         /// <summary>
         /// 継承特性を設定する
@@ -95,11 +107,5 @@
         /// 継承特性を取得する
         /// </summary>
         uint? GetInheritedTrait(uint slotID);
-
-        /// <summary>
-        /// 熟成済みのCharacterTypeに登録済みのもの以外を登録する
-        /// </summary>
-        /// <param name="characterTypeID"></param>
-        void AddMaturedCharacterType(uint characterTypeID);
     }
 }
